The settings file is handled in a way that quietly loses configuration. If the file exists but cannot be opened or read back, for example because it is read-only or was cut short, the program starts with no file-type rules and no skip folders at all instead of the built-in ones. Saving is also fragile: the old file is emptied before the new contents are written, so a failure partway through destroys good settings. Loading should only need read access, should fall back to the built-in defaults when reading fails, and a failed save should leave the previous file intact.

The static constructor of AppState first builds an empty state. It calls SetDefaultFileTypes and SetDefaultSkipFolders only in the else branch, which runs only when File.Exists(AppFile) is false. When the file exists, it opens it, deserializes it through the BinaryFormatter with SettingsBinder, and an empty catch swallows every failure. Its own comment says so: an unreadable file leaves Instance as the empty state, with no file types or skip folders. That empty state is then used as if it were the user's real configuration, and ScanRangeForm iterates AppState.Instance.FileTypes to build its list, so the user sees an empty rule list and a zero scan mode. Nothing explains why.

There are two ways to end up in that branch, and both are ordinary. The first is how the file is opened. File.Open(AppFile, FileMode.Open) without an access argument requests read and write access and no sharing. A settings file marked read-only, or one that another running copy of the program has open, therefore cannot be opened even though only reading is needed. The second is a file that is incomplete, and the program itself can produce one.

Save opens AppFile with FileMode.Create, which truncates the existing file before a single byte of the new state is written. The comment there admits that if Serialize throws, the file is left incomplete and the next start falls back to an empty Instance. Program.Main calls Save on the way out, and the forms call it after every settings change. So a crash, a full disk or any exception during serialization turns a good settings file into a broken one. The broken file then produces the empty state on the next start, and that empty state is saved again on exit, which makes the loss permanent.

The need is therefore threefold, and it is really one purpose: the settings must not silently vanish. Loading should ask only for read access. If loading fails for any reason, the program should start from the same built-in defaults it uses when no file exists. Saving should replace the file only once a complete new one exists.

For loading, I pull the open-and-deserialize steps out of the static constructor into a private static helper that returns the loaded AppState or null. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read. It keeps the SettingsBinder exactly as it is, along with its comment, and it disposes the stream in finally as before. Instead of a hard cast, it uses as AppState, so a stream that deserializes to some other allowed type yields null rather than an exception. The outcome is the same as today, a failed load, but it is now expressed the same way as every other failure. Every exception still ends in a catch, which now returns null.

The static constructor then becomes simple. It loads when the file exists, and if the result is null, whether because there was no file or because reading failed, it builds a new AppState and applies both default setters. Only after that does it assign Instance. The field initializer still creates an instance before the body runs, so Instance is never null even if something unexpected happens, and the field's comment about being replaced by the loaded or defaulted state stays true. I assign Instance once at the end rather than mutating it in place. That way no half-filled state is ever observable through Instance.

I considered keeping the structure and just calling the two default setters inside the catch. But the file-exists and file-missing paths would then still duplicate the default logic. Routing both failures through one null check keeps a single place that decides when defaults apply. I also considered only changing the open mode. That fixes the read-only case but not the truncated file, and the truncated file is the one the program creates itself.

For saving, the state is serialized into a temporary file next to the settings file, AppFile with ".tmp" appended. The stream is disposed explicitly before the file is moved, so the contents are complete and no handle stays open. If AppFile exists, File.Replace swaps the new file in; otherwise File.Move puts it in place. Writing in place with a flush, or copying the temporary file over the target, would still leave a window in which the target is partly written. Replace and Move do not. Since the temporary file sits in the same directory, both stay on one volume, which Replace requires.

Save keeps its contract. It still returns nothing and still swallows every failure, so Program.Main and the forms behave exactly as before, and the summary comment stays accurate. The finally block still disposes the stream if it is open, and it also deletes a leftover temporary file through a small helper that itself ignores errors. After a successful save that file no longer exists, so the helper does nothing. After a failure the helper removes the partial file so it does not pile up. If deletion fails too, the next Save opens it with FileMode.Create and truncates it anyway, and the loader never reads it.

The stored format does not change. GetObjectData and the deserialization constructor keep the same keys and types, SerializableString is untouched, and the binder accepts the same types. Existing settings files load as before. The comments that describe the old behaviour have to be mended. The header says defaults apply only when no file exists. The deserialization constructor's summary says the catch leaves Instance empty. The static constructor's comment describes the empty fallback. The Save comment describes the truncation risk. Each of these is rewritten to match the new behaviour.

For a concrete case, take a valid settings file marked read-only. Today File.Open with FileMode.Open asks for write access and throws UnauthorizedAccessException. The catch swallows it, and the program runs with zero file-type rules, zero skip folders, DeleteType and CurrentScanMode at their zero values, and an empty DestinationFolderPath. With the read-only open, the same file deserializes normally, and the user's saved rules, drives and delete mode come back.

A second case is a settings file cut off halfway by an earlier failed save. Today Deserialize throws a SerializationException and the state is empty. With the change, the loader returns null, and the static constructor fills in the built-in rules from SetDefaultFileTypes and the five entries from SetDefaultSkipFolders, just as on a first run. If Serialize throws during a later save, the previous complete file stays where it was, because only the temporary file was written.

One edge case is the very first save, when AppFile does not exist. File.Replace would throw there, so the existence check routes it to File.Move. Another is a read-only destination on save. Replace throws, the catch swallows it, and the temporary file is cleaned up, so the result is no worse than the current FileMode.Create failure. The earlier read-only load problem is also gone, so the read-only file's contents are still in use. A third is a deserialized object that is not an AppState. The as cast gives null, and the program falls back to defaults instead of staying empty.

A test should pin down several things. A read-only, well-formed settings file loads its values. A file of random bytes or a truncated file yields a state whose FileTypes and SkipFolders equal those of a fresh first run. A missing file still yields the defaults. A save forced to fail during serialization leaves the earlier file byte for byte unchanged, with no temporary file left behind. A successful save followed by a fresh load round-trips all six values.

@@ -2,7 +2,9 @@
  * Keeps the program's settings in one shared AppState.Instance, which is loaded from a settings
  * file the first time the class is used and written back by Save. Loading goes through
  * BinaryFormatter with SettingsBinder, which admits only types from this assembly and a few core
- * namespaces. When no file exists, default file-type rules and skip folders are filled in instead.
+ * namespaces. When no file exists, or the file cannot be opened or read back, default file-type
+ * rules and skip folders are filled in instead. Save writes a complete temporary file first and
+ * only then puts it in place of the settings file, so a failed save keeps the previous settings.
  * AppState and SerializableString both control their own serialized form through ISerializable, so
  * in each class GetObjectData and the deserialization constructor must use the same keys, types
  * and set of values.
@@ -78,8 +80,8 @@
 
 	/// <summary>
 	/// Used by BinaryFormatter to read the six values that GetObjectData writes, under the same
-	/// keys. A missing key or a value of the wrong type throws, and the static constructor's catch
-	/// then leaves Instance empty.
+	/// keys. A missing key or a value of the wrong type throws, and the static constructor then
+	/// falls back to the default state, as it does when no file exists.
 	/// </summary>
 	public AppState(SerializationInfo info, StreamingContext ctxt)
 	{
@@ -92,48 +94,28 @@
 	}
 
 	/// <summary>
-	/// Runs once, before AppState is first used. A fresh instance is made first so that Instance is
-	/// never null, even if the loading below throws.
+	/// Runs once, before AppState is first used. Instance already holds the instance made by its
+	/// initializer, and it is replaced only once a complete loaded or defaulted state is ready.
 	/// </summary>
 	static AppState()
 	{
-		Instance = new AppState();
-
-		// Defaults are applied only when no file exists. If the file exists but cannot be opened
-		// or deserialized, the catch leaves Instance as the empty state created above, with no
-		// file types or skip folders.
+		AppState wState = null;
+
 		if (File.Exists(AppFile) == true)
 		{
-			FileStream wFileStream = null;
-
-			try
-			{
-				wFileStream = File.Open(AppFile, FileMode.Open);
-				BinaryFormatter wBinaryFormatter = new BinaryFormatter();
-				// The binder checks every type name in the stream before that type is loaded, so
-				// the file can bring back only types that IsAllowed accepts.
-				wBinaryFormatter.Binder = new SettingsBinder();
-
-				Instance = (AppState)wBinaryFormatter.Deserialize(wFileStream);
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				// The stream is disposed in finally, so the file handle is released whether
-				// deserialization succeeds or fails.
-				if (wFileStream != null)
-				{
-					wFileStream.Dispose();
-				}
-			}
-		}
-		else
-		{
-			Instance.SetDefaultFileTypes();
-			Instance.SetDefaultSkipFolders();
-		}
+			wState = LoadFromFile(AppFile);
+		}
+
+		// Defaults are applied when no file exists and also when the file exists but cannot be
+		// opened or deserialized, so the program never starts without file types or skip folders.
+		if (wState == null)
+		{
+			wState = new AppState();
+			wState.SetDefaultFileTypes();
+			wState.SetDefaultSkipFolders();
+		}
+
+		Instance = wState;
 	}
 
 	/// <summary>
@@ -156,16 +138,31 @@
 	/// </summary>
 	public static void Save()
 	{
+		string wTempFile = AppFile + ".tmp";
 		FileStream wFileStream = null;
 
 		try
 		{
-			// FileMode.Create truncates an existing file before writing. If Serialize then throws,
-			// the file is left incomplete, and the next start falls back to an empty Instance.
-			wFileStream = File.Open(AppFile, FileMode.Create);
+			// The state is written to a temporary file first. If Serialize throws, only that file
+			// is incomplete and the existing settings file stays as it was.
+			wFileStream = File.Open(wTempFile, FileMode.Create);
 			BinaryFormatter wBinaryFormatter = new BinaryFormatter();
 
 			wBinaryFormatter.Serialize(wFileStream, AppState.Instance);
+
+			// The stream is closed before the file is moved, so the complete contents are on
+			// disk and no open handle blocks the replacement.
+			wFileStream.Dispose();
+			wFileStream = null;
+
+			if (File.Exists(AppFile) == true)
+			{
+				File.Replace(wTempFile, AppFile, null);
+			}
+			else
+			{
+				File.Move(wTempFile, AppFile);
+			}
 		}
 		catch (Exception)
 		{
@@ -176,6 +173,10 @@
 			{
 				wFileStream.Dispose();
 			}
+
+			// After a successful save the temporary file no longer exists; after a failure it is
+			// removed so that it does not linger next to the settings file.
+			DeleteTemporaryFile(wTempFile);
 		}
 	}
 
@@ -235,6 +236,58 @@
 	}
 
 	/// <summary>
+	/// Reads a saved state from the given file, or returns null when the file cannot be opened,
+	/// is incomplete or does not hold an AppState. The file is opened for reading only, so a
+	/// read-only settings file or one that another reader has open can still be loaded.
+	/// </summary>
+	private static AppState LoadFromFile(string path)
+	{
+		FileStream wFileStream = null;
+
+		try
+		{
+			wFileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+			BinaryFormatter wBinaryFormatter = new BinaryFormatter();
+			// The binder checks every type name in the stream before that type is loaded, so
+			// the file can bring back only types that IsAllowed accepts.
+			wBinaryFormatter.Binder = new SettingsBinder();
+
+			return wBinaryFormatter.Deserialize(wFileStream) as AppState;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		finally
+		{
+			// The stream is disposed in finally, so the file handle is released whether
+			// deserialization succeeds or fails.
+			if (wFileStream != null)
+			{
+				wFileStream.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes a leftover temporary file. A file that cannot be removed is left in place; Save
+	/// truncates it the next time it runs, and loading never reads it.
+	/// </summary>
+	private static void DeleteTemporaryFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path) == true)
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Limits which types BinaryFormatter may create while the settings file is read.
 	/// </summary>
 	private sealed class SettingsBinder : SerializationBinder
